When a stream starts, one failed network read costs us more of the start context than it should. If the route to the phone cannot be determined, or a single unrelated adapter refuses to give its addresses, the VPN state is lost too, although it could have been read. A failing link speed read is worse: it fails the whole probe. Each network value should be null only when that value itself cannot be read, and the probe should still return the rest. The debug log should say which value was unreadable. Successful reads must give the same results as today.

The network half of the probe is one try block that does three things in sequence. It lists the adapters, finds the one holding the local address used towards the phone, and only then asks whether a VPN adapter is up. Both results start as null, so an exception at any step leaves everything after it at null. The VPN check comes last, so it pays for every failure before it, although it needs nothing except the adapter list.

The most likely trigger is the call to LocalAddressTowards. It connects a UDP socket to learn which local address the system would use, and that connect probably throws when there is no route to the phone's address. Take a machine with one tunnel adapter up and no IPv6 route, and a phoneIp of 2001:db8::5. Today the exception jumps to the catch, and the context has a null NetAdapter and a null VpnAdapterPresent. That is the very start where knowing about the tunnel would help most. With the reads separated, NetAdapter is still null, which is honest, and VpnAdapterPresent is true.

The second trigger sits inside the adapter search. FirstOrDefault calls GetIPProperties on each adapter until one matches, so an adapter that throws ends the search even when the right one comes next. Suppose the list holds an Ethernet adapter whose properties cannot be read, followed by a Wireless80211 adapter that carries the local address. Today both network results are null. If the unreadable adapter simply counts as not matching, the search moves on and NetAdapter becomes Wireless80211. The unreadable one could in theory have been the match, but then the search finds nothing and the value stays null, so no wrong adapter gets reported.

The third weakness is the link speed. It is read in the object initializer, after the try block has closed, so an exception from Speed escapes the lambda and faults the task. The pipeline service awaits ProbeAsync directly for its context, so it would get an exception instead of a partly filled result. Whether Speed can really throw depends on the platform, but leaving one network property outside the protection given to the others is an accident worth ending. For a readable speed nothing moves: 866700000 still gives 866, and zero or a negative speed still gives null.

I could write a separate try and catch around each read, but that repeats the same block four or five times and buries the actual reads. Moving the VPN check ahead of the adapter search would be smaller, yet it only protects that one value and leaves the result depending on statement order. A small generic helper, TryRead, that runs one read, logs a failure and returns the default keeps each read to an expression. With bool? and long? as type arguments the default is null, which is what the context needs. For the address test I use plain bool, where the default false means not this adapter.

The adapter list remains a shared dependency. If GetAllNetworkInterfaces itself fails, neither the adapter nor the VPN state can be known, so both must be null. In particular, the VPN state must not turn into false there, because that would claim that no VPN is up when nobody looked. So I keep the list nullable instead of falling back to an empty one. An adapter that is simply not found still leads to a null speed, since the pattern on adapter fails for null.

The log stays at debug level and still carries the exception, but the single general sentence no longer fits, so the message takes the name of the value that failed. One start can now write several such entries, for instance when two adapters are both unreadable, which seems acceptable at that level. The class summary also deserves the stronger promise, because it currently says only that what cannot be read stays null and is silent about the neighbours.

A test can pin the route case by passing an address of a family the test machine cannot route, and checking that the task completes with a non-null VpnAdapterPresent. The throwing adapter and the throwing speed are harder, since the static adapter listing offers no place to substitute one, so those two rest on review. The conditions for recognising a VPN adapter carry over exactly, and the endpoint values are read as before.

@@ -13,7 +13,8 @@
 
 /// <summary>
 /// Reads the stream-start context that .NET can see: the adapter that reaches the phone, its link
-/// speed, whether a VPN adapter is up, and the capture endpoint's state. What cannot be read stays null.
+/// speed, whether a VPN adapter is up, and the capture endpoint's state. What cannot be read stays null
+/// and does not keep the other values from being read.
 /// </summary>
 public sealed class StreamContextProbe : IStreamContextProbe
 {
@@ -28,33 +29,49 @@
 
     public Task<StreamStartContext> ProbeAsync(string phoneIp) => Task.Run(() =>
     {
-        NetworkInterface? adapter = null;
-        bool? vpnPresent = null;
-        try
-        {
-            var interfaces = NetworkInterface.GetAllNetworkInterfaces();
-            var local = LocalAddressTowards(phoneIp);
-            adapter = local == null ? null : interfaces.FirstOrDefault(ni =>
-                ni.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(local)));
-            vpnPresent = interfaces.Any(ni => ni.OperationalStatus == OperationalStatus.Up &&
+        // Without the adapter list both values are unknown; a VPN must not be reported as absent then.
+        var interfaces = TryRead<NetworkInterface[]>("Adapter list", () => NetworkInterface.GetAllNetworkInterfaces());
+        var adapter = interfaces == null ? null : TryRead<NetworkInterface>("Adapter towards the phone",
+            () => AdapterTowards(phoneIp, interfaces));
+        var vpnPresent = interfaces == null ? null : TryRead<bool?>("VPN state",
+            () => interfaces.Any(ni => ni.OperationalStatus == OperationalStatus.Up &&
                 (ni.NetworkInterfaceType is NetworkInterfaceType.Ppp or NetworkInterfaceType.Tunnel ||
-                 ni.Description.Contains("VPN", StringComparison.OrdinalIgnoreCase)));
-        }
-        catch (Exception ex)
-        {
-            _logger.LogDebug(ex, "Network part of the stream context could not be read");
-        }
+                 ni.Description.Contains("VPN", StringComparison.OrdinalIgnoreCase))));
 
         return new StreamStartContext
         {
             NetAdapter = adapter?.NetworkInterfaceType.ToString(),
-            NetLinkMbps = adapter is { Speed: > 0 } ? adapter.Speed / 1_000_000 : null,
+            NetLinkMbps = TryRead<long?>("Link speed",
+                () => adapter is { Speed: > 0 } ? adapter.Speed / 1_000_000 : null),
             VpnAdapterPresent = vpnPresent,
             EndpointDefaultMic = _endpointVolume.TryGetIsDefaultCaptureEndpoint(),
             EndpointVolumePercent = _endpointVolume.TryGetVolumePercent(),
             EndpointMuted = _endpointVolume.TryGetMuted(),
         };
     });
+
+    private NetworkInterface? AdapterTowards(string phoneIp, NetworkInterface[] interfaces)
+    {
+        var local = LocalAddressTowards(phoneIp);
+        return local == null ? null : interfaces.FirstOrDefault(ni => TryRead<bool>("Addresses of one adapter",
+            () => ni.GetIPProperties().UnicastAddresses.Any(u => u.Address.Equals(local))));
+    }
+
+    /// <summary>
+    /// Runs one read on its own, so that its failure costs only that value.
+    /// </summary>
+    private T? TryRead<T>(string part, Func<T?> read)
+    {
+        try
+        {
+            return read();
+        }
+        catch (Exception ex)
+        {
+            _logger.LogDebug(ex, "{Part} could not be read for the stream context", part);
+            return default;
+        }
+    }
 
     /// <summary>
     /// The local address the system routes to the phone from; connecting a UDP socket sends nothing.
